The public form's control numbers include a set of controls that each have a TXT counterpart, but the link between the two exists only in comments. The distance is not constant: usually one, fifteen for TYP_WS, and four for the three PREDZANIKOM/ZANIKU controls. Code that wants to show, hide or disable a control together with its text must repeat the pairs or guess an offset. It should be possible to ask, for a given W_VEREJ_* number, which TXT control belongs to it, with 0 as the answer when there is none. All existing numbers must stay as they are.

The class holds nothing but integer constants today, and what ties a control to its TXT control is the shared part of the name plus two comments. The comment above W_VEREJ_CASPODANIA says that most TXT entries sit one above their partner and that TXTTYP_WS is fifteen above TYP_WS. The comment above W_VEREJ_DATUMDOPREDZANIKOM adds a third rule, four higher, for another three controls. That is knowledge which code can read about but cannot use.

The awkward part is that the common rule looks reliable. Anyone who sees CASPODANIA at 177 and TXTCASPODANIA at 178 could write an increment and find that it works. Applied to DATUMDOPREDZANIKOM at 190 the same increment gives 191, which is POPLATOKPREDZANIKOM, a different control and not a text at all. Applied to TYP_WS at 174 it gives 175 where 189 is correct. Nothing fails at compile time, because every one of these is a plain int in a range with no holes.

So I want one method that answers the question, placed in the same class as the numbers it relates. GetTxtControlId takes a control number and returns the number of its TXT control. I write it as a switch over the named constants, with one case per pair. The constants are compile-time values, so they are valid case labels, and each line reads as a pair of matching names that can be checked by eye.

The alternative that the comments suggest is arithmetic: add one by default, fifteen for TYP_WS, four for the range 190 to 192. It would be shorter, but it puts the fragile offsets into code and would also return an answer for numbers that have no text, such as 193 for CHKZANIK. Renumbering the TXT entries so that one rule fits all would be worse, since the numbers probably have to agree with the form definition. A dictionary would work too, yet it needs static state for eleven fixed pairs, and a switch has the further benefit that the compiler rejects a repeated label.

That last point deserves a check, because the header says that 166 and 168 are each used twice, and two constants with the same value cannot both be labels in one switch. None of the eleven controls I need carries either number, so the switch compiles. Only the plain controls are labels; the TXT constants appear solely as return values.

For everything without a counterpart the method returns 0. The numbers here run from 100 to 196, so 0 cannot be mistaken for one of them, and a caller can test for it in one comparison. An exception would be unkind to a caller that loops over many controls, most of which have no text. The lookup goes one way only: passing a TXT number such as 178 also gives 0, and the summary says so to keep anyone from expecting the reverse direction.

In concrete terms, with 177 the method gives 178, with 174 it gives 189, and with 190, 191 and 192 it gives 194, 195 and 196. With 193 or 165 it gives 0. At present none of these can be asked for at all; a caller has to name both constants itself. No constant changes its name or value, so code that uses them directly is unaffected.

The header comment has to follow, because it describes the class as a holder of constants only. The two offset comments stay true, and I let each point to the method so that a reader who meets the irregular numbers also finds the safe way to use them. A test should pin all eleven pairs by their literal numbers rather than by the constants, so that an accidental renumbering shows up. It should also check that 193, a TXT number such as 189, and a number outside the range such as 0 or 197 each return 0.

@@ -1,6 +1,7 @@
 /*
- * Holds the W_VEREJ_* integer constants in one internal static class, fixed at compile time. Every
- * number from 100 to 196 is used, and 166 and 168 are each used twice.
+ * Holds the W_VEREJ_* integer constants in one internal static class, fixed at compile time, and
+ * the lookup from a control to its TXT counterpart. Every number from 100 to 196 is used, and 166
+ * and 168 are each used twice.
  */
 namespace Z04_Pribevex
 {
@@ -10,7 +11,8 @@
 		internal const int W_VEREJ_BTNZOBRAZPRILOHY = 188;
 		/// <summary>
 		/// Most TXT entries sit one above their partner, for example CASPODANIA 177 and
-		/// TXTCASPODANIA 178. TXTTYP_WS is 189, fifteen above TYP_WS at 174.
+		/// TXTCASPODANIA 178. TXTTYP_WS is 189, fifteen above TYP_WS at 174. Use GetTxtControlId
+		/// to get from a control to its TXT entry instead of adding an offset.
 		/// </summary>
 		internal const int W_VEREJ_CASPODANIA = 177;
 		internal const int W_VEREJ_CELKOM = 163;
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// DATUMDOPREDZANIKOM 190, POPLATOKPREDZANIKOM 191 and DATUMOZNAMENIAZANIKU 192 run
 		/// together. Their TXT counterparts are four higher, at 194, 195 and 196, and CHKZANIK
-		/// takes the 193 between the two runs.
+		/// takes the 193 between the two runs. GetTxtControlId knows these three pairs as well.
 		/// </summary>
 		internal const int W_VEREJ_DATUMDOPREDZANIKOM = 190;
 		internal const int W_VEREJ_DATUMNOTIFIKACIE = 184;
@@ -130,5 +132,40 @@
 		internal const int W_VEREJ_ZTP = 106;
 		internal const int W_VEREJ_ZVYSP_DAN = 166;
 		internal const int W_VEREJ_ZVYSPOK = 165;
+
+		/// <summary>
+		/// Returns the number of the TXT control that belongs to the given control, or 0 when it has
+		/// none. The lookup goes one way only: a TXT number passed in also gives 0.
+		/// </summary>
+		internal static int GetTxtControlId(int controlId)
+		{
+			switch (controlId)
+			{
+				case W_VEREJ_CASPODANIA:
+					return W_VEREJ_TXTCASPODANIA;
+				case W_VEREJ_DATUMDOPREDZANIKOM:
+					return W_VEREJ_TXTDATUMDOPREDZANIKOM;
+				case W_VEREJ_DATUMNOTIFIKACIE:
+					return W_VEREJ_TXTDATUMNOTIFIKACIE;
+				case W_VEREJ_DATUMOZNAMENIAZANIKU:
+					return W_VEREJ_TXTDATUMOZNAMENIAZANIKU;
+				case W_VEREJ_DATUMPODANIA:
+					return W_VEREJ_TXTDATUMPODANIA;
+				case W_VEREJ_DATUMPREVZATIA:
+					return W_VEREJ_TXTDATUMPREVZATIA;
+				case W_VEREJ_FORMAVYSTUPU:
+					return W_VEREJ_TXTFORMAVYSTUPU;
+				case W_VEREJ_ID_UPVS:
+					return W_VEREJ_TXTID_UPVS;
+				case W_VEREJ_POCETPRILOH:
+					return W_VEREJ_TXTPOCETPRILOH;
+				case W_VEREJ_POPLATOKPREDZANIKOM:
+					return W_VEREJ_TXTPOPLATOKPREDZANIKOM;
+				case W_VEREJ_TYP_WS:
+					return W_VEREJ_TXTTYP_WS;
+				default:
+					return 0;
+			}
+		}
 	}
 }
